The PVP and Elo match events repeat the same code by hand. Five of them each declare their own message field and the constructor that stores it, and three more do the same for a single PVPRoleInfo. Only comments say that these shapes match, so nothing stops one from drifting, and common code cannot accept "any message event" or "any role info event". Define each shape in one place and have all eight events share it. Every event must stay its own type, with the same constructor arguments and the same ntf, roleInfo and quitTime members, so that publishers and subscribers work unchanged.

Eight of the event classes here are really two shapes written out again and again. Five hold a Proto message in a public field called ntf: the instance end event, the three Elo match results and the target update. Three hold a PVPRoleInfo in a public field called roleInfo. In each case the class declares the field, takes a value of the same type in its constructor and assigns it. Only the class name differs, plus the message type for the first group, and quitTime on the end event.

The link between them exists only in prose. The comment above the first role info event says that it and two others share one shape and that only the type name tells them apart. That is a promise the compiler knows nothing about. If someone renames the field in one class, or starts copying the value in one constructor and not the others, everything still builds and the comment quietly becomes wrong.

The second cost is on the consuming side. A method that only needs the role info cannot take any of the three role info events, because their only common ancestor is object. It needs three overloads, or each handler has to unpack the field first. The same goes for code that wants the message out of an event. The shape is common in fact but not in the type system, and that is the gap I want to close.

The obvious alternative is to collapse the classes: one role info event with a kind value, and one generic message event used directly. I rule that out. Publishers call Publish with the concrete event class, either as an explicit type argument or inferred from the argument, and at least one screen unregisters by concrete type. The event centre therefore probably routes on that type, so the class name is the address of the event. Merging the classes would deliver, say, a combo count update to listeners that want the maximum.

So the concrete classes stay and the shape moves underneath them. I use two abstract bases. MiracleCmdMessageEvt is generic over the message type and owns ntf; MiracleCmdPVPInstance_RoleInfoEvt owns roleInfo. The eight classes derive from them and forward their argument. Abstract with a protected constructor is deliberate: nobody should be able to publish a bare base event, since it would say nothing about what happened.

The message base has to be generic. With an object field, or some common message interface, a handler that reads evt.ntf.oldEloValue or assigns evt.ntf to a typed variable would need a cast and would stop compiling. With a type parameter, the inherited ntf of MiracleCmdEloMatch_InfoRes is still exactly Proto.CmdEloMatchInfoRes. I leave the parameter unconstrained. The message types are probably all classes, but the base does nothing that depends on it, so a constraint would only add an assumption.

I considered interfaces instead of base classes. An interface cannot declare a field, so ntf and roleInfo would have to become properties, or each class would keep its field and add a property next to it. The first changes the kind of member that handlers touch, and the second adds more repetition than it takes away. A base class with a public field keeps the member as it is, and none of the eight classes has a base today, so the single inheritance slot is free.

The end event is the one mixed case, since it carries the message and an int. It can still derive from the message base and keep quitTime to itself. Take a publisher that passes an end message and 30. Today the constructor sets ntf to that message and then quitTime to 30. Afterwards the base constructor sets ntf first, then the body sets quitTime to 30. A handler reading evt.quitTime gets 30, and evt.ntf is the same reference either way.

For the role info group, take a PVPRoleInfo whose comKillCount is 3, passed to MiracleCmdPVPInstance_UpdatecomKillCountEvt. Today roleInfo is assigned directly and a handler testing evt.roleInfo.comKillCount == 3 succeeds. Afterwards the argument goes through the base constructor into the inherited field, and the same test reads the same object. What becomes possible is a single method that takes MiracleCmdPVPInstance_RoleInfoEvt and accepts this event as well as the two for maximum counts.

Nulls and aliasing behave as they do now. The present constructors accept whatever they are given, including null, and keep the reference without copying. The bases do the same, and I say so in their comments, because that property now has one home. If a publisher alters a role info after publishing, a handler that kept the event sees the altered values, before and after alike. Changing that would be a separate decision.

I keep the constructor parameter names on the concrete classes, ntf and serverInfo, even though the role info base calls its own parameter roleInfo. Parameter names are part of the call surface in C# because of named arguments. I doubt anybody uses them here, but keeping them costs nothing. The fields stay public and writable for the same reason: making them read-only would be a tighter contract, and that is not what is being asked for.

Two things outside these classes deserve a check. One is reflection: a lookup restricted to members declared on the concrete type would no longer find ntf or roleInfo, while an ordinary public field lookup still does. Nothing suggests that these events are inspected that way, so it is probably a non-issue. The other is whether the event centre walks up to base types when it dispatches. Even if it does, nobody can be registered for the new bases yet, so no handler would run twice.

Some comments have to follow. The opening comment describes the wrappers and says that each constructor only stores its arguments, which stops being quite right once most of them hand the value to a base. The comment on the first role info event should say that the three add nothing to their shared base. The remark that MiracleCmdEloMatch_InfoRes lacks the Evt suffix but has the same shape remains true, as does the one describing the target update.

A test can be small. For each of the five message events, construct one and assert that ntf is the same reference that went in; for the end event also assert quitTime. For each of the three role info events, assert the same for roleInfo. Then check that each instance is assignable to its shared base while its runtime type is still the concrete class, since that is what keeps publishing and subscribing apart. Beyond that, the compiler does most of the checking, because every existing handler must still build without a cast.

@@ -1,9 +1,42 @@
 /*
- * Event types for PVP and Elo match handling. Some wrap a Proto message in an ntf field, some
- * carry PVPRoleInfo values or a monster id, and several are empty. Each constructor only stores
- * its arguments, with no copying or checks.
+ * Event types for PVP and Elo match handling. Those that wrap a Proto message derive from
+ * MiracleCmdMessageEvt, and those that carry a single PVPRoleInfo derive from
+ * MiracleCmdPVPInstance_RoleInfoEvt. The rest carry other values or are empty. Arguments are
+ * stored as given, here or in the base, with no copying or checks.
  */
 using Proto;
+
+/// <summary>
+/// Shared base of the events that wrap one Proto message. It is abstract because the concrete
+/// type is what says which event happened; publish and register with that type, not this one.
+/// </summary>
+public abstract class MiracleCmdMessageEvt<TMessage>
+{
+    /// <summary>
+    /// The message exactly as passed in, neither copied nor checked.
+    /// </summary>
+    public TMessage ntf;
+    protected MiracleCmdMessageEvt(TMessage ntf)
+    {
+        this.ntf = ntf;
+    }
+}
+
+/// <summary>
+/// Shared base of the events that carry a single PVPRoleInfo. Abstract for the same reason as
+/// MiracleCmdMessageEvt.
+/// </summary>
+public abstract class MiracleCmdPVPInstance_RoleInfoEvt
+{
+    /// <summary>
+    /// The role info exactly as passed in, neither copied nor checked.
+    /// </summary>
+    public PVPRoleInfo roleInfo;
+    protected MiracleCmdPVPInstance_RoleInfoEvt(PVPRoleInfo roleInfo)
+    {
+        this.roleInfo = roleInfo;
+    }
+}
 
 public class MiracleCmdPVPInstanceEnterNtfEvt
 {
@@ -12,16 +45,14 @@
 public class MiracleCmdPVPInstance_DataNtfEvt
 {
 }
-public class MiracleCmdPVPInstance_EndNtfEvt
+public class MiracleCmdPVPInstance_EndNtfEvt : MiracleCmdMessageEvt<Proto.CmdPVPInstanceEndNtf>
 {
-    public Proto.CmdPVPInstanceEndNtf ntf;
     /// <summary>
     /// Passed alongside the end message as a separate int, apart from the Proto data.
     /// </summary>
     public int quitTime;
-    public MiracleCmdPVPInstance_EndNtfEvt(Proto.CmdPVPInstanceEndNtf ntf, int quitTime)
+    public MiracleCmdPVPInstance_EndNtfEvt(Proto.CmdPVPInstanceEndNtf ntf, int quitTime) : base(ntf)
     {
-        this.ntf = ntf;
         this.quitTime = quitTime;
     }
 }
@@ -29,33 +60,27 @@
 /// <summary>
 /// Has no Evt suffix, unlike most types here, but has the same shape: one Proto message in ntf.
 /// </summary>
-public class MiracleCmdEloMatch_InfoRes
+public class MiracleCmdEloMatch_InfoRes : MiracleCmdMessageEvt<Proto.CmdEloMatchInfoRes>
 {
-    public Proto.CmdEloMatchInfoRes ntf;
-    public MiracleCmdEloMatch_InfoRes(Proto.CmdEloMatchInfoRes ntf)
+    public MiracleCmdEloMatch_InfoRes(Proto.CmdEloMatchInfoRes ntf) : base(ntf)
     {
-        this.ntf = ntf;
     }
 }
 
 /// <summary>
 /// Holds a CmdEloMatchGetTodayRewardRes; like its neighbours, its name has no Evt suffix.
 /// </summary>
-public class MiracleCmdEloMatch_GetTodayRewardRes
+public class MiracleCmdEloMatch_GetTodayRewardRes : MiracleCmdMessageEvt<Proto.CmdEloMatchGetTodayRewardRes>
 {
-    public Proto.CmdEloMatchGetTodayRewardRes ntf;
-    public MiracleCmdEloMatch_GetTodayRewardRes(Proto.CmdEloMatchGetTodayRewardRes ntf)
+    public MiracleCmdEloMatch_GetTodayRewardRes(Proto.CmdEloMatchGetTodayRewardRes ntf) : base(ntf)
     {
-        this.ntf = ntf;
     }
 }
 
-public class MiracleCmdEloMatch_GetSeasonRewardRes
+public class MiracleCmdEloMatch_GetSeasonRewardRes : MiracleCmdMessageEvt<Proto.CmdEloMatchGetSeasonRewardRes>
 {
-    public Proto.CmdEloMatchGetSeasonRewardRes ntf;
-    public MiracleCmdEloMatch_GetSeasonRewardRes(Proto.CmdEloMatchGetSeasonRewardRes ntf)
+    public MiracleCmdEloMatch_GetSeasonRewardRes(Proto.CmdEloMatchGetSeasonRewardRes ntf) : base(ntf)
     {
-        this.ntf = ntf;
     }
 }
 public class MiracleCmdPVPInstance_GainPrizeResEvt
@@ -63,23 +88,19 @@
 
 }
 /// <summary>
-/// This type and the two other single-PVPRoleInfo types below share one shape; only the type name
-/// tells them apart.
+/// This type and the two other single-PVPRoleInfo types below add nothing to their shared base;
+/// only the type name tells them apart.
 /// </summary>
-public class MiracleCmdPVPInstance_UpdatecomKillCountEvt
+public class MiracleCmdPVPInstance_UpdatecomKillCountEvt : MiracleCmdPVPInstance_RoleInfoEvt
 {
-    public PVPRoleInfo roleInfo;
-    public MiracleCmdPVPInstance_UpdatecomKillCountEvt(PVPRoleInfo serverInfo)
+    public MiracleCmdPVPInstance_UpdatecomKillCountEvt(PVPRoleInfo serverInfo) : base(serverInfo)
     {
-        roleInfo = serverInfo;
     }
 }
-public class MiracleCmdPVPInstance_UpdateCurRolemaxComKillCountEvt
+public class MiracleCmdPVPInstance_UpdateCurRolemaxComKillCountEvt : MiracleCmdPVPInstance_RoleInfoEvt
 {
-    public PVPRoleInfo roleInfo;
-    public MiracleCmdPVPInstance_UpdateCurRolemaxComKillCountEvt(PVPRoleInfo serverInfo)
+    public MiracleCmdPVPInstance_UpdateCurRolemaxComKillCountEvt(PVPRoleInfo serverInfo) : base(serverInfo)
     {
-        roleInfo = serverInfo;
     }
 }
 /// <summary>
@@ -101,12 +122,10 @@
         this.pVPInstanceKillLevel = pVPInstanceKillLevel;
     }
 }
-public class MiracleCmdPVPInstance_UpdatemaxComKillCountEvt
+public class MiracleCmdPVPInstance_UpdatemaxComKillCountEvt : MiracleCmdPVPInstance_RoleInfoEvt
 {
-    public PVPRoleInfo roleInfo;
-    public MiracleCmdPVPInstance_UpdatemaxComKillCountEvt(PVPRoleInfo serverInfo)
+    public MiracleCmdPVPInstance_UpdatemaxComKillCountEvt(PVPRoleInfo serverInfo) : base(serverInfo)
     {
-        roleInfo = serverInfo;
     }
 }
 public class MiracleCmdPVPInstance_UpdateResAreaInfoNtf
@@ -131,11 +150,9 @@
 /// <summary>
 /// Wraps a CmdPVPInstanceUpdateTargetNtf in ntf, like the other message wrappers here.
 /// </summary>
-public class MiracleCmdPVPInstance_UpdateTargetNtfEvt
+public class MiracleCmdPVPInstance_UpdateTargetNtfEvt : MiracleCmdMessageEvt<Proto.CmdPVPInstanceUpdateTargetNtf>
 {
-    public Proto.CmdPVPInstanceUpdateTargetNtf ntf;
-    public MiracleCmdPVPInstance_UpdateTargetNtfEvt(Proto.CmdPVPInstanceUpdateTargetNtf ntf)
+    public MiracleCmdPVPInstance_UpdateTargetNtfEvt(Proto.CmdPVPInstanceUpdateTargetNtf ntf) : base(ntf)
     {
-        this.ntf = ntf;
     }
 }
